The intro and hangar scenes are built with fixed sizes. The intro always stacks four cubes 1.5 apart. The hangar always puts three cars on a turntable 12 ahead. A host that wants to try the scripts against a taller stack, a single car, more cars, or a nearer turntable has to edit the builders.

The host should be able to set these sizes before it builds a scene, and put them back to the defaults. Values that make no sense should be brought into a sane range rather than break the build. With nothing set, both scenes must come out exactly as they do today.

Today `Intro` builds a `TEST` object whose `cubes` array is always four long. The loop fills it with objects named "cubes0" to "cubes3" at x -2 and z 8, with y set to `i * 1.5f`. `Hangar` places the turntable with `V(0, 0, 12)`, sizes `ui.Cars` to three, and loops three times to make "Cars0" to "Cars2". Each car is inactive, sits at `V(0, 0.5f, 0)` under the table and carries a `HangarCarAnimation`. The counts 4 and 3, the step 1.5 and the distance 12 are literals. The count also appears twice in each builder, once as the array length and once as the loop bound.

The obvious route is to give `Intro` and `Hangar` parameters, but that does not fit how the builders are used. The host keeps them in an array of `Action` (`Scenes.Intro, Scenes.Hangar, Scenes.Race, Scenes.Map, Scenes.Map`). So both must stay parameterless and keep matching `Action`. An overload would make the method group ambiguous to read and would still leave the host no way to pick the sizes through that array.

What fits is a set of static, public settings that the host writes before it invokes an entry. I group them in a nested public static class, `Scenes.Sizes`, rather than scattering loose fields across a partial class that other files also extend. The name probably clashes with nothing in the other parts of `Scenes`, but that still has to be checked when it compiles.

The settings are `IntroCubes`, `IntroCubeStep`, `HangarCars` and `TurntableDistance`. Their defaults are private constants: 4, 1.5, 3 and 12, the same literals the builders use now. A `Reset` method writes those constants back. It matters because the values are static and outlive one build. The host's array builds several scenes in a row, so a size set for one run would otherwise carry into the next.

The host may write anything, so the builders never read the raw fields. They read internal properties that bring each value into range. Counts go through `Count`, which keeps them between 1 and a public `Max` of 16. At least one is needed because `UIContoll` probably assumes there is a car to show. The `TEST` script likely walks its cubes in some way that an empty array would make pointless. The upper bound stops a typo from flooding the scene with hundreds of objects.

The two float settings go through `NonNegative`, which returns the value when it is above zero and 0 otherwise. I write it as `value > 0f ? value : 0f` instead of a max call on purpose. A NaN fails the comparison and also comes out as 0, so a bad float can never reach a position.

The clamping happens when a scene is built, not when a field is set. The fields stay plain public fields, which a host can set in one line, and the rule for what counts as valid lives in one place. A value changed between two builds only shows in the second build. The class summary says so.

`Max` is a public constant so a host can see the limit without guessing. I keep `System.Math` out of the code altogether and add no `using System;`. That import could bring `Object` and `Random` ambiguities with `UnityEngine` into this file.

In `Intro`, the array is sized from `Sizes.Cubes`, and the loop bound becomes `t.cubes.Length` so the count is read in one spot. The step is read once into a local before the loop instead of once per cube. The loop body is otherwise the same call to `Go` with "cubes" + i, x -2 and z 8. The comment above the loop said "Four cubes … with y at 0, 1.5, 3 and 4.5", which becomes false once the count can change. I rewrite it to say the count and step come from `Sizes` and give the defaults, so the old values are still stated for the default case.

In `Hangar`, the table's z comes from `Sizes.Distance`, the car array from `Sizes.Cars`, and the loop bound becomes `ui.Cars.Length`. The comment "Three inactive cars at the same spot on the turntable, which stands 12 ahead" has both numbers turned into settings, so it is rewritten the same way. Nothing else about the cars changes. Their position under the table, their inactive state and their component all stay as they are. The Rigidbody with `useGravity = false` and the `RotateCar` on the table also stay untouched.

The file's header comment lists what the file holds. I add a line saying the intro stack and the hangar turntable can be sized through `Scenes.Sizes`, so a reader of the helpers knows where the numbers come from.

With nothing set, the intro gets `Count(4) = 4` cubes with step `NonNegative(1.5f) = 1.5`. Its y values are 0, 1.5, 3 and 4.5 exactly as now, so the host's printout is unchanged. The hangar gets z `NonNegative(12f) = 12` and `Count(3) = 3` cars named Cars0 to Cars2, also as now.

Some examples with settings. IntroCubes 6 and IntroCubeStep 1 give cubes0 to cubes5 at y 0, 1, 2, 3, 4 and 5. HangarCars 0 gives one car, "Cars0", and HangarCars 40 gives sixteen, "Cars0" to "Cars15". TurntableDistance -5 or NaN puts the table at z 0, and IntroCubeStep -2 stacks all cubes at y 0. After `Reset`, every one of these reverts to the default layout.

Everything else in the file is untouched. `Go`, `Box`, `Txt`, `Sprites`, `Clip`, `Fader`, `Radial` and `Btn` are used by the race builder with the same signatures and results. A test should pin the defaults first, since an untouched host must see the same four cubes and three cars. It should also check each clamp edge: 0 and 17 counts, a negative and a NaN float. Last, it should check that `Reset` after a change restores the defaults for the next build.

@@ -1,4 +1,5 @@
 // Scene builders of the example host (helpers, intro 0, hangar 1): the objects the scripts use, wired as a scene would be.
+// How many cubes the intro stacks and how many cars the hangar turntable carries can be set through Scenes.Sizes.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +9,49 @@
 public static partial class Scenes
 {
     static Vector3 V(float x, float y, float z) { return new Vector3(x, y, z); }
+
+    /// <summary>
+    /// Sizes a host may set before it builds a scene. The defaults build the scenes as they have
+    /// always been built. Values are read, and brought into range, when a scene is built, so a
+    /// change made between two builds shows in the second one only.
+    /// </summary>
+    public static class Sizes
+    {
+        /// <summary>Most cubes the intro stacks and most cars the hangar turntable carries.</summary>
+        public const int Max = 16;
+
+        const int DefaultIntroCubes = 4;
+        const float DefaultIntroCubeStep = 1.5f;
+        const int DefaultHangarCars = 3;
+        const float DefaultTurntableDistance = 12f;
+
+        /// <summary>Cubes stacked in the intro; brought into 1 to Max, default 4.</summary>
+        public static int IntroCubes = DefaultIntroCubes;
+        /// <summary>Height between two intro cubes; 0 if not above 0, default 1.5.</summary>
+        public static float IntroCubeStep = DefaultIntroCubeStep;
+        /// <summary>Cars on the hangar turntable; brought into 1 to Max, default 3.</summary>
+        public static int HangarCars = DefaultHangarCars;
+        /// <summary>How far ahead the hangar turntable stands; 0 if not above 0, default 12.</summary>
+        public static float TurntableDistance = DefaultTurntableDistance;
+
+        /// <summary>Puts every size back to its default.</summary>
+        public static void Reset()
+        {
+            IntroCubes = DefaultIntroCubes;
+            IntroCubeStep = DefaultIntroCubeStep;
+            HangarCars = DefaultHangarCars;
+            TurntableDistance = DefaultTurntableDistance;
+        }
+
+        internal static int Cubes { get { return Count(IntroCubes); } }
+        internal static float Step { get { return NonNegative(IntroCubeStep); } }
+        internal static int Cars { get { return Count(HangarCars); } }
+        internal static float Distance { get { return NonNegative(TurntableDistance); } }
+
+        static int Count(int value) { return value < 1 ? 1 : value > Max ? Max : value; }
+        // A NaN fails the comparison as well, so it counts as 0.
+        static float NonNegative(float value) { return value > 0f ? value : 0f; }
+    }
 
     /// <summary>
     /// Position and rotation are set after parenting, so pos is local to the parent, or world when
@@ -83,9 +127,11 @@
         a.clip = c;
         Go("TestResetIntro").AddComponent<TestResetIntro>().anim = a;
         TEST t = Go("TEST").AddComponent<TEST>();
-        t.cubes = new Transform[4];
-        // Four cubes stacked at x -2, z 8, with y at 0, 1.5, 3 and 4.5.
-        for (int i = 0; i < 4; i++) t.cubes[i] = Go("cubes" + i, null, V(-2, i * 1.5f, 8)).transform;
+        t.cubes = new Transform[Sizes.Cubes];
+        // Sizes.Cubes cubes (4 by default) stacked at x -2, z 8, with y at 0 and rising by
+        // Sizes.Step (1.5 by default), so 0, 1.5, 3 and 4.5 unless the sizes are changed.
+        float step = Sizes.Step;
+        for (int i = 0; i < t.cubes.Length; i++) t.cubes[i] = Go("cubes" + i, null, V(-2, i * step, 8)).transform;
     }
 
     public static void Hangar()
@@ -124,13 +170,14 @@
         UIContoll ui = Go("UIContoll").AddComponent<UIContoll>();
         ui.VInput = input;
         ui.ScoreSystem = ss;
-        GameObject table = Go("Turntable", null, V(0, 0, 12));
+        GameObject table = Go("Turntable", null, V(0, 0, Sizes.Distance));
         table.AddComponent<Rigidbody>().useGravity = false;
         table.AddComponent<RotateCar>();
-        ui.Cars = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        ui.Cars = new GameObject[Sizes.Cars];
+        for (int i = 0; i < ui.Cars.Length; i++)
         {
-            // Three inactive cars at the same spot on the turntable, which stands 12 ahead.
+            // Sizes.Cars inactive cars (3 by default) at the same spot on the turntable, which
+            // stands Sizes.Distance ahead (12 by default).
             ui.Cars[i] = Go("Cars" + i, table.transform, V(0, 0.5f, 0), false);
             ui.Cars[i].AddComponent<HangarCarAnimation>();
         }
